Managed code can build a CustomGeometry vertex by vertex, but it cannot get back to any vertex it has defined. The only per-geometry query is the vertex count. Callers who want to adjust or inspect a single vertex after defining it, for example before calling Commit again, have to rebuild the whole geometry from their own copy of the data. I want a binding that looks up one vertex, named by geometry index and vertex number, and returns a native handle to it. It should follow the same stack-frame convention and typed-pointer marking that the material getter already uses.

Every wrapper in this class follows one shape. It captures Top from the UnmanagedMemoryStack, pushes the object pointer and then its arguments in order, and calls a parameterless import with that captured Top as the frame start. If the call has a result, the wrapper pops it from the frame start. A finally block then restores Top. The CppAutoBind attribute on the class probably drives a generator that writes the matching C++ side from these declarations. So the set of public wrappers is, in effect, the set of CustomGeometry operations the managed client can reach.

Judged against what a geometry builder needs, that set is almost entirely write-only. BeginGeometry, DefineGeometry and the five Define wrappers put data in. Commit publishes it. The read side is limited to counts, the dynamic flag and materials. GetNumVertices takes a geometry index and returns how many vertices that geometry holds, but nothing turns an index pair into a reference to one of those vertices. A client that wants to move one vertex, or check what was defined, has only one option: Clear, then redefine everything.

The native class has a lookup that takes a geometry index and a vertex number and returns a pointer to the stored vertex. Exposing it follows the GetMaterial wrapper almost exactly. GetMaterial already returns an EngineCommon.NativePtr, carries a return-side CppType attribute so the generator treats it as a typed C++ pointer, pushes the object pointer and a uint index, and pops the result at top. The new wrapper pushes two uints instead of one. Its result is marked as CustomGeometryVertex* rather than Material*. The class's IncludeCode already brings in the CustomGeometry header, where that vertex type is declared, so the generated C++ should need no extra include.

I considered binding a value-returning variant that copies the vertex's position or other fields into the frame. That would need a C++ function that does not exist on CustomGeometry. It would also break the mapping of every wrapper onto an existing native method, which CppAutoBind and the single CppBind override depend on. Returning the native pointer as a handle keeps the binding mechanical. It also leaves field access to whatever other bindings operate on that vertex type.

The extern goes in with the others, as a parameterless void DllImport whose library name matches the WasmImport module. I place it after the GetNumVertices import so the alphabetical ordering of the declarations holds. Its EntryPoint follows the existing naming, CustomGeometry_GetVertex_Import. The native side is probably regenerated from this file. The host build must be rebuilt before the new wrapper can resolve at load time, because an import the host does not provide would fail to link.

The parameter order matters because the frame carries no names. The wrapper pushes customGeometry, then geometryIndex, then vertexNum, matching the native argument order. Swapping the two uints would compile and run, and would silently fetch a different vertex or none. Both are uint, like the index in GetNumVertices, so the pushed widths match what the existing index arguments use.

Take a call with Top at 64 on entry. The wrapper captures 64, pushes the pointer and the two indices, and calls the import with 64 as the frame start. It then pops a NativePtr from offset 64, over the slot the object pointer occupied, exactly as GetMaterial does, and the finally block sets Top back to 64. Today there is no such call. The closest thing is GetNumVertices with the same pointer and index 0, which returns a count, for example 3 after three DefineVertex calls into geometry 0. Under the new code, GetVertex with geometry 0 and vertex 2 returns a handle to the third of those vertices.

For edge cases, an index pair outside the defined range most likely yields a null pointer from the native lookup. The wrapper would then return a default-like NativePtr rather than throw. I do not add a managed range check. It would cost two extra native calls, and none of the other getters validate their indices either. The handle's lifetime also matters. The returned pointer refers to native vertex storage, so it is probably only meaningful until that geometry's vertices change again through Clear, DefineGeometry, SetNumGeometries or further Define calls. The doc comment says so, in the same spirit as the existing note that GetMaterial's result must be copied out before Top is reset.

One existing comment describes the Define wrappers as pushing no geometry index and relying on native state to pick the target geometry. That stays true. I extend it with one sentence pointing out that reading a vertex back names its geometry explicitly, so a reader of either wrapper understands why one takes indices and the other does not. No existing signature, push order or result changes, so current callers are unaffected.

A test should define two geometries with different vertex counts. It should check that GetVertex returns non-default handles for every in-range pair. It should check that the handle for a vertex number equal to GetNumVertices of that geometry comes back default. It should also confirm that Top is unchanged after both the successful and the out-of-range call.

@@ -70,6 +70,10 @@
 	[global::System.Runtime.InteropServices.WasmImportLinkage]
 	private static extern void CustomGeometry_GetNumVertices_Import();
 
+	[global::System.Runtime.InteropServices.DllImport("BELRAVELImportCustomGeometry", EntryPoint = "CustomGeometry_GetVertex_Import")]
+	[global::System.Runtime.InteropServices.WasmImportLinkage]
+	private static extern void CustomGeometry_GetVertex_Import();
+
 	[global::System.Runtime.InteropServices.DllImport("BELRAVELImportCustomGeometry", EntryPoint = "CustomGeometry_IsDynamic_Import")]
 	[global::System.Runtime.InteropServices.WasmImportLinkage]
 	private static extern void CustomGeometry_IsDynamic_Import();
@@ -220,7 +224,8 @@
 	}
 	/// <summary>
 	/// The Define wrappers pass no geometry index. Which geometry receives the vertex is therefore
-	/// decided by state held on the native object, not by anything pushed here.
+	/// decided by state held on the native object, not by anything pushed here. Reading a vertex
+	/// back through CustomGeometry_GetVertex names its geometry explicitly instead.
 	/// </summary>
 	public static void CustomGeometry_DefineVertex(EngineCommon.NativePtr customGeometry, Vector3 position)
 	{
@@ -376,6 +381,34 @@
 		}
 	}
 	/// <summary>
+	/// Looks up one vertex already held by a geometry. Unlike the Define wrappers, both the
+	/// geometry index and the vertex number are pushed, in that order after the pointer, so the
+	/// lookup does not depend on which geometry BeginGeometry last selected. The result is a handle
+	/// to native vertex storage, marked as CustomGeometryVertex* for the generator, and is only
+	/// meaningful until that geometry's vertices are redefined or cleared.
+	/// </summary>
+	[return: CodeGenerator.CppType("CustomGeometryVertex*")]
+	public static EngineCommon.NativePtr CustomGeometry_GetVertex(EngineCommon.NativePtr customGeometry, uint geometryIndex, uint vertexNum)
+	{
+		var unmanagedMemoryStack = BELRAVEL.Extension.UnmanagedMemoryStack.Instance;
+		int top = unmanagedMemoryStack.Top;
+		try
+		{
+			unmanagedMemoryStack.Push(ref customGeometry);
+			unmanagedMemoryStack.Push(ref geometryIndex);
+			unmanagedMemoryStack.Push(ref vertexNum);
+			unmanagedMemoryStack.Call(CustomGeometry_GetVertex_Import, top);
+			EngineCommon.NativePtr result = default;
+			// Like GetMaterial, the handle is read from the frame start before Top is restored.
+			unmanagedMemoryStack.Pop(out result, top);
+			return result;
+		}
+		finally
+		{
+			unmanagedMemoryStack.Top = top;
+		}
+	}
+	/// <summary>
 	/// The material is a plain NativePtr in C#, and the CppType attribute tells the generator to
 	/// treat it as Material* on the C++ side.
 	/// </summary>
